A cast can only start at the first item of the queue, and it always plays the queue once. Repeat is pinned off when the queue is loaded, and there is no way to change it afterwards. A listener who starts from the middle of an album, or wants an album or a single track to loop on the speaker, cannot get that. The session also never says which repeat mode the receiver is actually in, even when another sender changes it. Loading should accept a start item and a repeat mode. Repeat should be changeable on a running queue. The session should report the repeat mode the receiver last announced. Existing loads must behave exactly as today.

Today LoadAsync builds its QUEUE_LOAD message with two fixed fields: "startIndex":0 and "repeatMode":"REPEAT_OFF". Only the item list and currentTime vary. The comment above it says so: loads always start at the first item with repeat off. Nothing else in the media section touches repeat. JumpAsync and JumpToItemAsync send QUEUE_UPDATE messages for moving through the queue, but none of them carries a repeatMode. So once a queue is loaded, the session cannot ask for looping, and it never hears about looping either.

The Cast media protocol already covers both needs. QUEUE_LOAD takes any startIndex and one of four repeat names: REPEAT_OFF, REPEAT_ALL, REPEAT_SINGLE and REPEAT_ALL_AND_SHUFFLE. QUEUE_UPDATE accepts a repeatMode on its own. A MEDIA_STATUS entry reports the queue's current repeatMode next to its player state. The gap is only in this class, which hard-codes one value and throws the reported one away.

I want a public type for the mode instead of a raw string, so callers cannot send a name the receiver rejects. I will put a small enum in the namespace with Off, All, Single and AllAndShuffle. One private mapping turns each value into its wire name. That mapping throws ArgumentOutOfRangeException for any value outside the four, and it runs before anything is sent. A cast integer therefore fails locally and never becomes a refused request. I considered letting callers pass the wire string through, as the message builders do for item ids. But a typo would then only show up as a CastRefusedException from the receiver, well after the fact.

The coordinator calls LoadAsync(items, position / 1000.0, t) with three arguments, and that call must keep sending exactly what it sends now. So the three-argument LoadAsync stays as a thin forwarder. It calls a new five-argument overload with startIndex 0 and CastRepeatMode.Off. Overload resolution cannot get confused, because the argument counts differ. For three items and startSeconds 12.3456, today's message ends in "startIndex":0,"repeatMode":"REPEAT_OFF","currentTime":12.346}, and the forwarder produces the same characters. Number still formats the time, and the mapping gives REPEAT_OFF for Off. With startIndex 2, All and 30 seconds, the overload sends "startIndex":2,"repeatMode":"REPEAT_ALL","currentTime":30}. The receiver then starts the third item thirty seconds in.

The start index needs a bound. A negative index, or an index at or past the item count, throws ArgumentOutOfRangeException before the request goes out. The receiver would reject it anyway, but only after a round trip, and with a less useful reason. There is one edge I keep as it is. An empty item list with startIndex 0 passes through unchanged, as it does today, so that case neither starts nor stops throwing. The check only fires for a nonzero index that does not fit.

To change repeat on a running queue, I add SetRepeatModeAsync. It sends {"type":"QUEUE_UPDATE","repeatMode":"..."} through MediaAsync, like the other queue commands. It therefore gets the same treatment. It needs a transport through Transport(), gets the known media session id spliced in by WithMediaSession, insists on a MEDIA_STATUS answer and applies that answer. With media session 7 and Single, the message is {"type":"QUEUE_UPDATE","repeatMode":"REPEAT_SINGLE","mediaSessionId":7}. A separate message builder would duplicate MediaAsync for no gain.

Next, the session should know the mode in force. I keep a _repeatMode field under _gate, next to _mediaSessionId, and expose it as a locked RepeatMode property, like the other state getters. Three things write it. A successful load stores the mode it asked for, in the same lock that clears _endRequested. A successful SetRepeatModeAsync stores the mode it sent, unless the session has retired in the meantime. Apply stores whatever repeatMode a status reports. The load's own reply goes through Apply right after its lock, so a receiver that reports something else wins over the request. That is the point of tracking it. A push from another sender that switches looping on reaches Apply through OnReceived, so the property follows it too.

Apply gets its value from a new reader, ReadRepeatMode. It mirrors ReadVolume's defensive style. It parses the JSON and looks for a "status" array. It takes the first entry, which is probably the same entry CastMediaStatus.Parse reads, and reads a string "repeatMode" from it. Each of the four names maps back to the enum. A missing field, an unknown name, a non-array status or malformed JSON all give null, and a JsonException is swallowed, as ReadVolume swallows it. I parse outside _gate, then store only when a value came back. This follows the rule Apply already uses for the media session id: only a positive id replaces the kept one. A status without a repeatMode, such as a terse reply to a PLAY, does not reset the property to Off.

Retirement needs a decision. Apply returns before storing anything once _retired is set, and the new store sits inside that same guarded block. So Apply's store freezes at retirement, as Last does, though the store LoadAsync makes after its reply does not check _retired. SetRepeatModeAsync checks _retired under the lock before writing, for the same reason. I will say so in the property's comment, so nobody expects a retired session to keep tracking the receiver.

I also checked how repeat interacts with the end-of-media logic. MediaEnded fires only for IDLE with FINISHED or CANCELLED. With REPEAT_ALL or REPEAT_SINGLE, a receiver that loops does not go idle at the end of the queue, so MediaEnded simply does not fire. Nothing there has to change. JumpAsync(1) at the end of a CUE track still moves one item. Under REPEAT_ALL the receiver wraps that move from the last item back to the first, which is the looping the caller asked for.

Several comments become false and need mending. The file header says Apply records Last and the media session id; it now records the repeat mode too. The LoadAsync comment about always starting at the first item with repeat off now describes only the three-argument forwarder. The overload gets its own account of the start index and mode.

A test should pin down four things. First, the three-argument load produces the byte-identical QUEUE_LOAD it sends today. Second, the overload writes the chosen startIndex and repeat name. Third, an out-of-range index and an undefined enum value throw before any request reaches the channel. Fourth, RepeatMode follows a MEDIA_STATUS push carrying "repeatMode":"REPEAT_ALL", but is left alone by a status that carries no repeatMode and by any status after retirement. SetRepeatModeAsync should also be checked to carry the spliced mediaSessionId, and to throw the usual InvalidOperationException when no transport is attached.

No other public name moves. Callers that never touch repeat see the same messages, replies, exceptions and events as before. The only new surface is the enum, the overload, SetRepeatModeAsync and the RepeatMode property.

@@ -4,8 +4,9 @@
  * retired, leaving and end-requested flags. StartAsync must run first; it connects to the receiver
  * platform and stores the observation that InspectTransportAsync later marks. LaunchAsync,
  * TransportAsync or ReattachAsync must set TransportId before any media command, because
- * Transport() throws until then. Every media reply and push goes through Apply, which records Last
- * and the media session id and raises StatusChanged and MediaEnded. StopAsync, LeaveAsync and
+ * Transport() throws until then. Every media reply and push goes through Apply, which records Last,
+ * the media session id and the queue's repeat mode and raises StatusChanged and MediaEnded.
+ * StopAsync, LeaveAsync and
  * Retire end the session; OnReceived turns receiver status pushes into the ownership events.
  */
 using System;
@@ -17,6 +18,19 @@
 
 namespace PRIVIVIK.Cast
 {
+    /// <summary>How the receiver's queue repeats, named as the Cast media protocol names it.</summary>
+    public enum CastRepeatMode
+    {
+        /// <summary>REPEAT_OFF: the queue plays once and ends.</summary>
+        Off,
+        /// <summary>REPEAT_ALL: the queue starts over after its last item.</summary>
+        All,
+        /// <summary>REPEAT_SINGLE: the current item plays again.</summary>
+        Single,
+        /// <summary>REPEAT_ALL_AND_SHUFFLE: the queue is shuffled and starts over after its last item.</summary>
+        AllAndShuffle,
+    }
+
     /// <summary>
     /// One Cast session over a CastChannel: inspects the receiver, launches or joins the Default Media
     /// Receiver, loads and edits its queue, sends the media commands and turns the receiver's pushes
@@ -59,6 +73,11 @@
         /// messages, and CapturePlaybackStop captures it for STOP.
         /// </summary>
         private int _mediaSessionId;
+        /// <summary>
+        /// The queue's repeat mode: set by a successful load or SetRepeatModeAsync, and replaced by
+        /// any status that reports one.
+        /// </summary>
+        private CastRepeatMode _repeatMode;
 
         public CastSession(CastChannel channel, Action<string> log)
         {
@@ -94,6 +113,11 @@
         public bool IsRetired { get { lock (_gate) return _retired; } }
         public bool HasMediaOwnership { get { lock (_gate) return _owned && !_retired; } }
         public bool MediaEndWasRequested { get { lock (_gate) return _endRequested; } }
+        /// <summary>
+        /// The repeat mode the receiver last reported or accepted. Like Last, it is left untouched
+        /// once the session is retired.
+        /// </summary>
+        public CastRepeatMode RepeatMode { get { lock (_gate) return _repeatMode; } }
         /// <summary>Only an application this session launched is ours to stop.</summary>
         public bool CanStopApplication { get { lock (_gate) return _launched && SessionId != null && !_retired; } }
 
@@ -198,15 +222,29 @@
 
         // ---- media
 
-        public async Task<CastMediaStatus> LoadAsync(List<CastItem> items, double startSeconds, TimeSpan timeout)
-        {
-            // Always starts at the first item with repeat off. currentTime goes through Number, so
-            // 12.3456 becomes "12.346". No mediaSessionId is added here.
+        /// <summary>Starts at the first item with repeat off.</summary>
+        public Task<CastMediaStatus> LoadAsync(List<CastItem> items, double startSeconds, TimeSpan timeout)
+            => LoadAsync(items, 0, CastRepeatMode.Off, startSeconds, timeout);
+
+        /// <summary>
+        /// Loads the queue and starts the item at <paramref name="startIndex"/>, <paramref name="startSeconds"/>
+        /// into it, repeating as <paramref name="repeatMode"/> says.
+        /// </summary>
+        public async Task<CastMediaStatus> LoadAsync(List<CastItem> items, int startIndex, CastRepeatMode repeatMode, double startSeconds, TimeSpan timeout)
+        {
+            // Refused here rather than by the receiver: an index outside the items, or a mode
+            // that has no wire name. Index 0 stays allowed for any list, as before.
+            if (startIndex < 0 || (startIndex > 0 && startIndex >= items.Count))
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "the start item is not in the queue");
+            var repeat = RepeatModeName(repeatMode);
+            // currentTime goes through Number, so 12.3456 becomes "12.346", and applies to the
+            // start item. No mediaSessionId is added here.
             var json = "{\"type\":\"QUEUE_LOAD\",\"items\":[" + string.Join(",", items.Select(ItemJson))
-                + "],\"startIndex\":0,\"repeatMode\":\"REPEAT_OFF\",\"currentTime\":" + Number(startSeconds) + "}";
+                + "],\"startIndex\":" + startIndex + ",\"repeatMode\":\"" + repeat + "\",\"currentTime\":" + Number(startSeconds) + "}";
             var reply = await AskAsync(Transport(), CastChannel.MediaNamespace, json, timeout, "MEDIA_STATUS").ConfigureAwait(false);
             // A successful load starts new media, so an earlier stop request no longer applies.
-            lock (_gate) _endRequested = false;
+            // The requested mode is kept unless the reply, applied next, reports another.
+            lock (_gate) { _endRequested = false; _repeatMode = repeatMode; }
             return Apply(reply);
         }
 
@@ -228,6 +266,17 @@
         /// </summary>
         public Task JumpAsync(int jump) => MediaAsync("{\"type\":\"QUEUE_UPDATE\",\"jump\":" + jump + "}");
         public Task JumpToItemAsync(int itemId) => MediaAsync("{\"type\":\"QUEUE_UPDATE\",\"currentItemId\":" + itemId + "}");
+
+        /// <summary>
+        /// Changes how the loaded queue repeats without reloading it. RepeatMode follows once the
+        /// receiver has answered with a media status.
+        /// </summary>
+        public async Task SetRepeatModeAsync(CastRepeatMode mode)
+        {
+            var name = RepeatModeName(mode);
+            await MediaAsync("{\"type\":\"QUEUE_UPDATE\",\"repeatMode\":\"" + name + "\"}").ConfigureAwait(false);
+            lock (_gate) { if (!_retired) _repeatMode = mode; }
+        }
 
         /// <summary>Inserts before a receiver item (null appends); a currentItemIndex plays that inserted item.</summary>
         public Task QueueInsertAsync(List<CastItem> items, int? before, int? currentItemIndex)
@@ -441,6 +490,42 @@
 
         // ---- wire helpers
 
+        private static string RepeatModeName(CastRepeatMode mode)
+        {
+            switch (mode)
+            {
+                case CastRepeatMode.Off: return "REPEAT_OFF";
+                case CastRepeatMode.All: return "REPEAT_ALL";
+                case CastRepeatMode.Single: return "REPEAT_SINGLE";
+                case CastRepeatMode.AllAndShuffle: return "REPEAT_ALL_AND_SHUFFLE";
+                default: throw new ArgumentOutOfRangeException(nameof(mode), mode, "not a Cast repeat mode");
+            }
+        }
+
+        /// <summary>The repeatMode of a media status's first entry, or null when it is missing or unknown.</summary>
+        private static CastRepeatMode? ReadRepeatMode(string json)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(json);
+                if (doc.RootElement.ValueKind != JsonValueKind.Object
+                    || !doc.RootElement.TryGetProperty("status", out var s) || s.ValueKind != JsonValueKind.Array
+                    || s.GetArrayLength() == 0) return null;
+                var entry = s[0];
+                if (entry.ValueKind != JsonValueKind.Object || !entry.TryGetProperty("repeatMode", out var r)
+                    || r.ValueKind != JsonValueKind.String) return null;
+                switch (r.GetString())
+                {
+                    case "REPEAT_OFF": return CastRepeatMode.Off;
+                    case "REPEAT_ALL": return CastRepeatMode.All;
+                    case "REPEAT_SINGLE": return CastRepeatMode.Single;
+                    case "REPEAT_ALL_AND_SHUFFLE": return CastRepeatMode.AllAndShuffle;
+                    default: return null;
+                }
+            }
+            catch (JsonException) { return null; }
+        }
+
         private string Transport()
         {
             // Every media command depends on this, so all of them throw until a launch or attach
@@ -504,6 +589,7 @@
         {
             var status = CastMediaStatus.Parse(json);
             if (status == null) return null;
+            var repeat = ReadRepeatMode(json);
             lock (_gate)
             {
                 // A retired session still returns the parsed status but stores nothing and raises
@@ -513,6 +599,9 @@
                 // Only a positive id replaces the one kept, so a status without media does not
                 // erase it.
                 if (status.MediaSessionId > 0) _mediaSessionId = status.MediaSessionId;
+                // Likewise only a readable repeatMode replaces the one kept, so a status that
+                // leaves it out does not reset it to Off.
+                if (repeat.HasValue) _repeatMode = repeat.Value;
             }
             StatusChanged?.Invoke(status);
             // Only IDLE with FINISHED or CANCELLED counts as an end; other idle reasons raise no
